The cache file handling in StyleFile is harder to follow than it needs to be: saving asks again whether the old file is out of date after that has been settled, and loading picks its path inside a compound condition. Make both read plainly, without changing which file is loaded or written.

Save reaches the delete step only after NeedsToSave has required the cache file to be missing or older than LastWriteTimeUtc, as the comment there says. The condition around the delete then asks for existence and age a second time. In TryLoadFromCacheFile the trouble is different: filePath starts as null and is assigned twice inside an if that also tests existence and age, so the reader has to work through short-circuit order to learn which path is opened.

For Save I call IO.File.Delete directly. It does nothing when the file is absent, so neither check is needed. I considered opening the file in a truncating mode instead, but keeping the delete followed by OpenWrite leaves the way the file is replaced as it is. For loading I choose the path first, then test that path once for existence and age. The price is a second existence check when the Id file is present, which is cheap beside parsing XAML.

Take a recorded time of 10:00. With an Id file from 09:00, Save deletes it and writes anew, before and after; with no Id file, the present condition skips the delete, while the new call finds nothing to remove. On load, if the Id file is missing and FullPath is C:\Lib\Door.dwg, both forms try Door.xaml and accept it only if its time is 10:00 or earlier. If the Id file exists but dates from 10:05, both forms load nothing and do not turn to Door.xaml. That last case is easy to break by folding the age test into the path choice, so I keep them apart.

The one difference is a narrow race: if another process refreshes the file after NeedsToSave has answered, the present code leaves it and writes over its bytes, possibly keeping a stale tail, whereas the new code removes it first. Tests should pin the missing and older files on save, and the Id file, fallback and too-new Id file on load.

@@ -77,13 +77,10 @@
                     return;
                 
                 string guidFilePath = this.GuidFilePath;
-                // NeedsToSave has already required the file to be missing or older, so an existing
-                // file is deleted here. This clears old bytes that OpenWrite would not truncate.
-                if (IO.File.Exists(guidFilePath) &&
-                    IO.File.GetLastWriteTimeUtc(guidFilePath) < this.LastWriteTimeUtc)
-                {
-                    IO.File.Delete(guidFilePath);
-                }
+                // NeedsToSave has already required the file to be missing or older, so it is deleted
+                // without asking again; Delete does nothing when the file is missing. This clears
+                // old bytes that OpenWrite would not truncate.
+                IO.File.Delete(guidFilePath);
 
                 using (IO.FileStream fs = IO.File.OpenWrite(guidFilePath))
                 {
@@ -116,9 +113,13 @@
         {
             dictDataList = null;
 
-            string filePath = null;
-            if ((IO.File.Exists(filePath = this.GuidFilePath) ||
-                 IO.File.Exists(filePath = string.Format("{0}.xaml", IO.Path.GetFileNameWithoutExtension(this.FullPath)))) &&
+            // The file named after FullPath is considered only when the Id file is missing, not
+            // when the Id file is too new.
+            string filePath = this.GuidFilePath;
+            if (!IO.File.Exists(filePath))
+                filePath = string.Format("{0}.xaml", IO.Path.GetFileNameWithoutExtension(this.FullPath));
+
+            if (IO.File.Exists(filePath) &&
                 IO.File.GetLastWriteTimeUtc(filePath) <= this.LastWriteTimeUtc)
             {
                 using (IO.FileStream fs = IO.File.Open(filePath, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.ReadWrite))
